An `ObjectEnum` can only be looped over once. The Dispose at the end of a foreach closes it, so a second foreach, or a LINQ Count followed by a ToList, fails with a null reference. Calling Close after the loop even drops the connection, so the object cannot be opened again.

Each new foreach that starts after the previous pass has ended should return the full, freshly queried result, without needing an explicit Open. Closing an object that is not open should leave it usable. An opened but unread result must not be queried twice, and a half-read pass should simply continue.

The class presents itself as an IEnumerable, and people expect to be able to walk an IEnumerable more than once. Here both GetEnumerator implementations return `this` and do nothing else, so whatever state the object happens to be in is the state the loop gets. MoveNext calls Read on `m_SqlReader` directly, which only works while a reader exists.

Take a query that yields rows A, B and C. The object is opened and a foreach delivers A, B, C; its Dispose then closes the object and `m_SqlReader` becomes null. Under the present lines a second foreach receives the same instance, calls MoveNext, and gets a NullReferenceException instead of rows. Under the new lines the second GetEnumerator notices that the earlier pass is over, opens the object again, and the loop delivers whatever the query returns at that moment, A, B, C if the data has not moved.

There is a second trap in Close. When the object is not initialized, it sets `m_Connection` to null and returns. The comment there speaks of a never-opened instance, but the branch tests only the flag, so it also catches an object that was opened, looped over and closed by the foreach. A caller who tidies up with an extra Close after the loop therefore loses the connection, even though the comment further down says that clearing the flag lets Open run again. `DataWritter` does call `e.Close()`, so explicit closing is a normal habit in this program. I make Close on an object that is not open do nothing. The only cost is that a never-opened instance keeps its connection reference until it is collected itself.

To know when a fresh query is needed I want one fact: whether the current pass is over. A boolean, `m_PassOver`, carries it. It becomes true when Read returns false and when the reader is dropped, and false once ExecuteReader has produced a new reader. Because it is cleared in `prepareReader`, Open and Reset both leave it right without having to remember it separately.

The starting step is then short. If the pass is over, Close is called, and after that Open is called in every case. On an object that is already closed, Close returns at once; on one that is already open, Open does nothing, as its own summary says. That covers a new object, a closed one and an exhausted one with the same two calls.

The important case to protect is the ordinary one. `QueryBase` creates the object and calls Open on it before handing it out, so a reader is already waiting when the first foreach begins. `m_PassOver` is false at that point, so GetEnumerator uses that reader and the command is executed once, as today. Simply calling Reset from GetEnumerator would be the obvious shortcut, but it would run every such query twice.

Reset also suggests another route for an exhausted object: keep the connection and execute only the command again. I prefer going through Close and Open, because a foreach has not yet received its enumerator when GetEnumerator throws and so will never dispose it. A failing command would leave the connection open with nobody to close it. Open probably closes the connection when executing fails, and that is worth confirming in the test for this case.

A pass that is partly read is the awkward case. If someone has read A through the enumerator interface and then starts a foreach, today the loop continues with B and C. I keep that, since restarting would silently repeat A for code that peeks first. It also means that nested loops over one instance still do not work: the inner one takes the remaining rows and closes the object underneath the outer one. A separate enumerator per loop would not cure this by itself, since a connection does not normally allow two open readers at once, so I state the limit in the header comment instead.

One visible difference does follow for an exhausted object that has not been closed. If a caller drains A, B, C by hand with MoveNext and then starts a foreach, Read currently returns false again and the loop is empty. Afterwards that foreach runs the query again and yields all rows. This is the wanted meaning of a new pass, but a caller should know that it costs another round trip, and that errors from the connection or the command can now surface when a loop starts.

Running the command repeatedly also means that `InitCommand` is called again on a newly created SqlCommand. That is no new demand on initializers, because Reset already goes through `prepareReader` and does the same. An initializer that keeps a SqlParameter and adds the same instance to each command would fail there, though, so the implementations still have to be checked for it.

Reset and Close currently contain the same block that closes the reader and clears the field. Since dropping the reader must now also mark the pass as over, I move that block into `closeReader` and let both call it. Setting the mark before closing helps with a failed Reset: the reader is gone, no new one arrived, and the next GetEnumerator recovers instead of returning an object with a null reader. Reset keeps its check and its exception for an object that is not initialized, and MoveNext used directly on an unopened object still needs Open first, which the summary of Open has to say.

The tests should pin down that two consecutive loops both give A, B, C, that the same holds with a Close between them, and that a loop works without a prior Open. They should count calls to `InitCommand`: one for Open plus the first foreach, two after the second. A peek at A followed by a foreach should give B and C with still one call, and an object closed before its first Open should open normally afterwards.

@@ -1,7 +1,10 @@
 /*
  * Streams query results as objects: Open executes the initializer's command, and each Current
- * builds a new object from the reader's row. The instance is its own enumerator, so only one
- * enumeration runs at a time, and the Dispose at the end of a foreach closes it.
+ * builds a new object from the reader's row. The Dispose at the end of a foreach closes the
+ * instance, and the next foreach opens it and runs the command again, so every pass started
+ * after the previous one has ended sees the whole result.
+ * The instance is its own enumerator, so only one enumeration runs at a time: a foreach started
+ * while another pass is half read continues that pass, and nested loops need two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 	}
 	
 	/// <summary>
-	/// Open must precede enumeration, since MoveNext reads m_SqlReader directly; a second Open
-	/// while already open does nothing.
+	/// GetEnumerator calls Open when it is needed, so a foreach works without it. Open must still
+	/// precede direct use as an enumerator, since MoveNext reads m_SqlReader directly; a second
+	/// Open while already open does nothing.
 	/// </summary>
 	public void Open()
 	{
@@ -51,6 +55,18 @@
 	{ SqlCommand cmd = m_Connection.CreateCommand();
 		m_SqlCommandInitializer.InitCommand(cmd);
 		m_SqlReader = cmd.ExecuteReader();
+		m_PassOver = false;
+	}
+	
+	/// <summary>
+	/// Drops the current reader, if there is one, which also ends the current pass.
+	/// </summary>
+	protected void closeReader()
+	{ m_PassOver = true;
+		if(m_SqlReader != null)
+		{ m_SqlReader.Close();
+			m_SqlReader = null;
+		}
 	}
 	
 	//--IEnumerator
@@ -58,15 +74,17 @@
 	{ if(!m_Initialized)
 			throw new InvalidOperationException("Enumeration is not initialized");
 		// Reset re-executes the command with a new reader.
-		if(m_SqlReader != null)
-		{ m_SqlReader.Close();
-			m_SqlReader = null;
-		}
+		closeReader();
 		prepareReader();
 	}
 	
 	bool IEnumerator.MoveNext()
-	{ return m_SqlReader.Read(); }
+	{ if(m_SqlReader.Read())
+			return true;
+		// The rows are used up, so the next GetEnumerator has to run the command again.
+		m_PassOver = true;
+		return false;
+	}
 	
 	Object IEnumerator.Current
 	{ get { return createObject(m_SqlReader); } }
@@ -75,24 +93,33 @@
 	{ get { return createObject(m_SqlReader); } }
 	
 	//--IEnumerable
+	/// <summary>
+	/// Makes a reader available for a foreach. A reader that is waiting or half read is used as
+	/// it is; after a finished pass the object is reopened, which runs the command again.
+	/// </summary>
+	protected void startPass()
+	{ if(m_PassOver)
+			Close();
+		Open();
+	}
+	
 	IEnumerator IEnumerable.GetEnumerator()
-	{ return this; }
+	{ startPass();
+		return this;
+	}
 	
 	IEnumerator<_obj_t> IEnumerable<_obj_t>.GetEnumerator()
-	{ return this; }
+	{ startPass();
+		return this;
+	}
 	
 	//--IDisposable
 	public void Close()
-	{ if(!m_Initialized)
-		{ m_Connection = null;
-			// A never-opened instance only drops its connection reference, without closing the
-			// connection.
+	{ // Closing an object that is not open changes nothing, so a Close after a foreach leaves it
+		// ready for another pass.
+		if(!m_Initialized)
 			return;
-		}
-		if(m_SqlReader != null)
-		{ m_SqlReader.Close();
-			m_SqlReader = null;
-		}
+		closeReader();
 		if(m_Connection != null)
 			m_Connection.Close();
 		// Clearing the flag lets Open run again.
@@ -107,5 +134,7 @@
 	protected Connection m_Connection;
 	protected QueryBase<_obj_t>.ISqlCommandInitializer m_SqlCommandInitializer;
 	protected bool m_Initialized;
+	// True once the rows of the last reader are used up or that reader is closed.
+	protected bool m_PassOver;
 }
 }
